The helpers that read through a stored procedure can hand it only one value: an entity ID, a GUID or a code. A payroll procedure that also needs a pay period's start and end dates, or a status filter, cannot be called through them. Callers must fetch too much and filter in memory, or write their own data access.

Let callers of every read helper supply any further parameters the procedure needs, alongside the identifying value. Listing without an entity must accept them too. Existing calls must keep compiling and send exactly what they send today.

The four read helpers share one shape. Each takes the payroll instance, a procedure name and a single identifying value, then builds a SqlCommand with CommandType.StoredProcedure. That single value is an integer for ExecuteFillTable and one ExecuteFillRowFromSproc overload, and a Guid or a string for the other two. There is no argument through which a caller can mention anything else, so the set of procedures these helpers can run is fixed by their signatures.

That is tight for payroll work, where a read is often bounded by more than an entity. A procedure with a mandatory period start and end cannot be run at all this way, and one with an optional filter can only be run unfiltered. The write side is freer: the comment on ExecuteEntitySproc says the caller supplies a command that already holds the entity parameters. So the gap is specific to reads, and I want to close it there without touching the write helpers.

I considered letting the read helpers accept a ready-made SqlCommand, as the write helper does. That would shift the identifying parameter back to every caller and throw away what these methods are good for, namely knowing the parameter name and type for an ID, a GUID or a code. It would also need a second family of methods. Taking a trailing list of SqlParameter objects keeps the identifying value where it is and adds only what the helper cannot know.

I declare that trailing argument with params. A present call with three arguments still binds to the same method and simply yields an empty array. The three row overloads are told apart by the type of their third argument, and that does not change, so the new argument brings no ambiguity. The one use that would stop compiling is assigning a helper to a delegate with exactly three parameters; that is probably not done anywhere, but a full build of the library settles it.

The two lines that create the command are the same in all four methods, and each would now need the same handling of the extra parameters. I move that into one private method, CreateReadCommand, which creates the command, sets its type and adds whatever the caller passed. The identifying parameter stays in each method, because its name and type differ. The extra parameters therefore enter the collection before the identifying one. Stored procedure parameters are matched by name here, so that order has no effect on the result, provided callers name theirs.

Take ExecuteFillTable with entityID 7 and a procedure that wants a period from 1 January to 31 January. Under the present lines the best a caller can do is pass 7, and the command carries one parameter; adding two SqlParameter arguments does not compile. Under the new lines the same call with those two arguments produces a command with three parameters: the two dates, then the entity parameter holding 7. A call that passes only 7 still produces exactly one.

The other interesting input is Int32.MinValue, which ExecuteFillTable treats as "no entity" and for which it skips the entity parameter. Today that means the procedure is called with nothing. With one extra parameter, say a date, the command now carries that date alone, so listing every row from a given day becomes possible. With no extras it carries zero parameters, as now. The comment beside that check says the procedure is called with no parameters, which would stop being true in general, so I reword it to speak of the entity parameter only.

A params argument can also arrive as null, when a caller writes a literal null in that position or forwards an array variable that was never set. AddRange rejects a null array, yet the meaning is plainly "nothing further", so CreateReadCommand skips the call in that case. I do not go further and swallow null elements inside the array: a missing entry there is a mistake in the caller, and the exception from the parameter collection is the right signal.

There are two properties of SqlParameter that callers have to know. An instance belongs to one collection at a time, so reusing the same objects for a second read throws. I could clone each one, but then an output parameter's value would land on the copy and never reach the caller. I prefer to state the rule in the comment, much as ExecuteEntitySproc already warns that the same command object should not be passed in twice. The second is that a database NULL has to be given as DBNull.Value, since a Value of plain null means the parameter is not supplied.

I also leave a name clash to the caller. If someone passes an extra parameter with the same name as the identifying one, the collection accepts both and the server refuses the call. Checking for that in the helper would mean comparing names that each method adds later, for an error that is loud already, so a sentence in the comment is enough.

The description at the top of the file covers what the read helpers return and how the write helpers work, so it gains a sentence on the further parameters. The four helpers have no summary of their own at the moment; I give each a short one, because the new argument is optional at the call site and easy to overlook otherwise.

Tests should pin the parameters that reach the procedure, most simply with a procedure that echoes its arguments. The cases I want are each of the four helpers with no extras, each with two extras, and ExecuteFillTable with Int32.MinValue both with and without an extra. One more case should pass an explicit null array and expect the same result as passing nothing, and another should reuse a parameter object across two reads and expect the exception.

@@ -3,9 +3,10 @@
  * instance cast to PayrollInstanceInternal. Each helper opens its own SqlConnection in a using
  * block, so the connection is disposed when the method returns and no state is shared between
  * calls. The read helpers fill a DataSet through a SqlDataAdapter and return either its first
- * table or that table's first row. The write helpers either run a command the caller has built,
- * adding an action parameter, or push a DataTable's changes through caller-supplied insert and
- * update commands.
+ * table or that table's first row. Besides the entity, GUID or code parameter they send any
+ * further parameters the caller passes, such as the two ends of a pay period. The write helpers
+ * either run a command the caller has built, adding an action parameter, or push a DataTable's
+ * changes through caller-supplied insert and update commands.
  */
 using System;
 using System.Data;
@@ -18,12 +19,16 @@
 	/// </summary>
 	internal abstract class SqlAccess
 	{
-		internal static DataTable ExecuteFillTable(IPrirorioPayrollInstance payrollInstance, string sprocName, int entityID)
-		{
-            using (SqlConnection connection = new SqlConnection(((PayrollInstanceInternal)payrollInstance).ConnectionString))
-            {
-                SqlCommand command = new SqlCommand(sprocName, connection);
-                command.CommandType = CommandType.StoredProcedure;
+		/// <summary>
+		/// Returns the first result set of a stored procedure. The entity parameter is left out
+		/// when entityID is Int32.MinValue; the additional parameters are sent in either case.
+		/// </summary>
+		internal static DataTable ExecuteFillTable(IPrirorioPayrollInstance payrollInstance, string sprocName, int entityID
+			, params SqlParameter[] additionalParameters)
+		{
+            using (SqlConnection connection = new SqlConnection(((PayrollInstanceInternal)payrollInstance).ConnectionString))
+            {
+                SqlCommand command = CreateReadCommand(connection, sprocName, additionalParameters);
 
                 // Add the SQL parameter
                 DataSet dataSet = new DataSet();
@@ -31,8 +36,9 @@
                 // still sent when Fill runs.
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
 
-                // Int32.MinValue means "no entity": the procedure is then called with no
-                // parameters, for example to list every row.
+                // Int32.MinValue means "no entity": the procedure is then called without the
+                // entity parameter, for example to list every row, and gets only the additional
+                // parameters, if there are any.
                 if (entityID != System.Int32.MinValue)
                 {
                     SqlParameter entityParameter = new SqlParameter(Office.SmallBusinessAccounting.Constants.EntityParameterName, SqlDbType.Int, 4);
@@ -50,12 +56,16 @@
             }
 		}
 
-		internal static DataRow ExecuteFillRowFromSproc(IPrirorioPayrollInstance payrollInstance, string sprocName, int entityID)
-		{
-            using (SqlConnection connection = new SqlConnection(((PayrollInstanceInternal)payrollInstance).ConnectionString))
-            {
-                SqlCommand command = new SqlCommand(sprocName, connection);
-                command.CommandType = CommandType.StoredProcedure;
+		/// <summary>
+		/// Returns the first row a stored procedure gives for an entity ID, or null when there is
+		/// none. The additional parameters are sent together with the ID.
+		/// </summary>
+		internal static DataRow ExecuteFillRowFromSproc(IPrirorioPayrollInstance payrollInstance, string sprocName, int entityID
+			, params SqlParameter[] additionalParameters)
+		{
+            using (SqlConnection connection = new SqlConnection(((PayrollInstanceInternal)payrollInstance).ConnectionString))
+            {
+                SqlCommand command = CreateReadCommand(connection, sprocName, additionalParameters);
 
 
                 // Add the id parameter
@@ -79,12 +89,16 @@
             }
 		}
 
-		internal static DataRow ExecuteFillRowFromSproc(IPrirorioPayrollInstance payrollInstance, string sprocName, Guid entityGuid)
-		{
-            using (SqlConnection connection = new SqlConnection(((PayrollInstanceInternal)payrollInstance).ConnectionString))
-            {
-			    SqlCommand command = new SqlCommand(sprocName, connection);
-			    command.CommandType = CommandType.StoredProcedure;
+		/// <summary>
+		/// Returns the first row a stored procedure gives for an entity GUID, or null when there is
+		/// none. The additional parameters are sent together with the GUID.
+		/// </summary>
+		internal static DataRow ExecuteFillRowFromSproc(IPrirorioPayrollInstance payrollInstance, string sprocName, Guid entityGuid
+			, params SqlParameter[] additionalParameters)
+		{
+            using (SqlConnection connection = new SqlConnection(((PayrollInstanceInternal)payrollInstance).ConnectionString))
+            {
+			    SqlCommand command = CreateReadCommand(connection, sprocName, additionalParameters);
 
 			    // Add the id parameter
 			    SqlParameter entityParameter = new SqlParameter(Office.SmallBusinessAccounting.Constants.GuidParameterName, SqlDbType.UniqueIdentifier, 4);
@@ -107,12 +121,16 @@
             }
 		}
 
-		internal static DataRow ExecuteFillRowFromSproc(IPrirorioPayrollInstance payrollInstance, string sprocName, string entityCode)
-		{
-            using (SqlConnection connection = new SqlConnection(((PayrollInstanceInternal)payrollInstance).ConnectionString))
-            {
-                SqlCommand command = new SqlCommand(sprocName, connection);
-                command.CommandType = CommandType.StoredProcedure;
+		/// <summary>
+		/// Returns the first row a stored procedure gives for an entity code, or null when there is
+		/// none. The additional parameters are sent together with the code.
+		/// </summary>
+		internal static DataRow ExecuteFillRowFromSproc(IPrirorioPayrollInstance payrollInstance, string sprocName, string entityCode
+			, params SqlParameter[] additionalParameters)
+		{
+            using (SqlConnection connection = new SqlConnection(((PayrollInstanceInternal)payrollInstance).ConnectionString))
+            {
+                SqlCommand command = CreateReadCommand(connection, sprocName, additionalParameters);
 
 
                 // Add the code parameter
@@ -132,6 +150,27 @@
 
                 return null;
             }
+		}
+
+		/// <summary>
+		/// Builds the stored procedure command for the read helpers and adds the caller's
+		/// additional parameters; the helper itself adds the entity, GUID or code parameter, whose
+		/// name must not be repeated here. A SqlParameter belongs to one command only, so callers
+		/// must create new ones for each read. A database NULL is passed as DBNull.Value.
+		/// </summary>
+		private static SqlCommand CreateReadCommand(SqlConnection connection, string sprocName, SqlParameter[] additionalParameters)
+		{
+			SqlCommand command = new SqlCommand(sprocName, connection);
+			command.CommandType = CommandType.StoredProcedure;
+
+			// The array is empty when the caller names no further parameters, and null when the
+			// caller passes null for it. Both mean that there is nothing to add.
+			if (additionalParameters != null)
+			{
+				command.Parameters.AddRange(additionalParameters);
+			}
+
+			return command;
 		}
 
 		/// <summary>
